The app only downloads the station's data (stream link, LineUp, DJs, about, social links, share text) once, when it starts, and only if there is a connection right then. If the phone is offline at launch, or the download fails, the app keeps showing old or empty data until it is closed and opened again. Users who leave the app in the background for hours also never get fresh data. The app should catch up by itself when the connection comes back or when the user returns to it. It should not download everything again on every brief switch back to the app.

Today `OnStart` checks `CrossConnectivity.Current.IsConnected` once and, if true, awaits `Sincronizar`. That method downloads six documents from `Servidor` and writes them through `Database`. Any exception is swallowed, and the comment says the stored data simply stays. Nothing else in the class ever calls `Sincronizar` again. Starting offline therefore means no sync for the whole life of the process. The same is true after a server error, or after a long stay in the background. The Android side probably keeps the process alive for a long time, because the media player service holds it while the radio plays.

The missing piece is triggers beyond `OnStart`. The two natural ones are the connectivity plugin already in use and the `Application` lifecycle. `CrossConnectivity.Current.ConnectivityChanged` gives an `IsConnected` flag in its arguments, and the audio service already reacts to that same flag. `Application` also offers `OnSleep` and `OnResume`, which this class does not override yet. I will use both: sync when the connection comes back, and sync when the app returns to the foreground.

Unconditional resyncs would be wasteful. Users flip between apps constantly, and every `OnResume` would fetch six documents. So I keep a timestamp of the last *successful* sync in a static `ultimaSincronizacion`, starting at `DateTime.MinValue`. A static `IntervaloSincronizacion` of thirty minutes sets the minimum age before a resume or reconnect triggers a new download. A small helper, `SincronizarSiCaducado`, compares `DateTime.UtcNow - ultimaSincronizacion` with the interval. It returns `Task.CompletedTask` when the data is fresh enough, and otherwise calls `Sincronizar`. I use UTC so that clock changes for daylight saving do not skew the comparison. `OnStart` keeps its present behaviour and always syncs when connected, because a fresh launch is exactly when the user expects current data.

The timestamp is set only after the last `InsertarShareInfo` call, still inside the `try`. A failed download leaves it unchanged, so the next reconnect or resume tries again at once. That is the point: the present catch block keeps old data, and now that old data stays marked as stale.

Several triggers can now overlap. A resume and a connectivity event often arrive close together when the phone wakes up. Two overlapping runs would interleave deletes and inserts on the same tables. A static `sincronizando` flag makes `Sincronizar` return immediately if a run is in progress. A `finally` clears the flag, so an exception can never leave it stuck. Connectivity events on Android are probably raised on the main thread, as are the lifecycle callbacks. A plain bool is then enough, and I do not add locking for it.

For the event subscription, I subscribe in `OnStart` and `OnResume` and unsubscribe in `OnSleep`. That keeps exactly one handler attached while the app is in the foreground. The handler is never left attached to an `App` instance the platform has put to sleep. `MainActivity` creates a new `App` when the activity is recreated, and the tests create one per page through `NuevaPagina`. A permanent subscription in the constructor would pile up handlers on the plugin's singleton. While asleep nothing is missed anyway, because `OnResume` does its own stale check as soon as the app comes back. The handler `ConexionCambiada` is `async void` because it is an event handler, the same pattern `OnStart` already uses. Its body only acts when `args.IsConnected` is true. The arguments type lives in `Plugin.Connectivity.Abstractions`, so I need that import.

Here is how that plays out, starting offline at 10:00. Today `OnStart` skips the sync and nothing happens afterwards, so the LineUp stays whatever is in the database. With the change, suppose the connection returns at 10:05. `ConexionCambiada` sees `IsConnected` true, and `ultimaSincronizacion` is still `DateTime.MinValue`, so the difference is far above thirty minutes and the sync runs. If it succeeds, the timestamp becomes 10:05. A resume at 10:20 computes fifteen minutes, below the interval, and does nothing. A resume at 10:40 computes thirty-five minutes and syncs again. If the 10:05 attempt had failed instead, the 10:20 resume would retry.

Nothing visible to callers changes. `_Playing`, `Replay`, `Servidor` and `Database` keep their names and meaning, and the new fields are private. `Sincronizar` keeps its signature. The documents, their names and the delete-on-`status == "0"` rule stay as they are. The caught exception still just leaves stored data in place.

A test should pin down a few behaviours. A start with the server unreachable, followed by a reachable server and a connectivity change, must fill the database. A second trigger within the interval after a successful sync must not request the documents again. A trigger after a failed sync must request them again.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using sellevo.Clases;
 using Xamarin.Forms;
 
@@ -19,6 +20,12 @@
         public static bool Replay;
         //Dirección del servidor de la emisora; SELLEVO_SERVIDOR la cambia
         public static string Servidor = Environment.GetEnvironmentVariable("SELLEVO_SERVIDOR") ?? "http://203.0.113.10/sellevo/";
+        //Tiempo mínimo entre dos sincronizaciones al volver a la aplicación o recuperar la conexión
+        static readonly TimeSpan IntervaloSincronizacion = TimeSpan.FromMinutes(30);
+        //Momento de la última sincronización completa con el servidor
+        static DateTime ultimaSincronizacion = DateTime.MinValue;
+        //Indica que hay una sincronización en curso
+        static bool sincronizando;
 
         public App()
         {
@@ -44,10 +51,49 @@
 
         protected override async void OnStart()
         {
+            CrossConnectivity.Current.ConnectivityChanged += ConexionCambiada;
             if (CrossConnectivity.Current.IsConnected)
             {
                 await Sincronizar();
             }
+        }
+
+        protected override void OnSleep()
+        {
+            //en segundo plano no hace falta seguir la conexión
+            CrossConnectivity.Current.ConnectivityChanged -= ConexionCambiada;
+        }
+
+        protected override async void OnResume()
+        {
+            CrossConnectivity.Current.ConnectivityChanged += ConexionCambiada;
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                await SincronizarSiCaducado();
+            }
+        }
+
+        /// <summary>
+        /// Al recuperar la conexión se sincroniza si los datos guardados son antiguos
+        /// </summary>
+        async void ConexionCambiada(object sender, ConnectivityChangedEventArgs args)
+        {
+            if (args.IsConnected)
+            {
+                await SincronizarSiCaducado();
+            }
+        }
+
+        /// <summary>
+        /// Sincroniza solo si la última sincronización completa es más antigua que el intervalo
+        /// </summary>
+        Task SincronizarSiCaducado()
+        {
+            if (DateTime.UtcNow - ultimaSincronizacion < IntervaloSincronizacion)
+            {
+                return Task.CompletedTask;
+            }
+            return Sincronizar();
         }
 
         /// <summary>
@@ -56,6 +102,11 @@
         /// </summary>
         async Task Sincronizar()
         {
+            if (sincronizando)
+            {
+                return;
+            }
+            sincronizando = true;
             try
             {
                 using (var cliente = new HttpClient { BaseAddress = new Uri(Servidor) })
@@ -87,10 +138,15 @@
                     Database.InsertarRedes(await Leer<Redes>(cliente, "redes.json"));
                     Database.InsertarShareInfo(await Leer<ShareInfo>(cliente, "share.json"));
                 }
+                ultimaSincronizacion = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
                 //sin servidor se quedan los datos guardados
+            }
+            finally
+            {
+                sincronizando = false;
             }
         }
 
